When the avatar throws at an answer item and the target is destroyed before the throw resolves, the throw routine dies with an exception, even inside the code meant to report a miss. The caller waiting on the routine is then stuck and the character never reacts. A throw should always finish with its reaction, and an item that never left the hand should go back to the pool. The log should say whether the target vanished, was out of reach or was missed, with enough positions to diagnose it. Ordinary throws should behave as they do now.

ThrowRoutine takes a Transform and reads from it long after it was handed over. The first read comes after the 0.25 second wait in which the item is still in the hand: target.position goes straight into Trajectory.CalculateAngle. The second comes when timer passes 2 and the miss is logged. Nothing between those moments guarantees that the target still exists, because the routine yields and the rest of the scene keeps running.

If the target is destroyed during the short wait, target.position throws a MissingReferenceException. By then the item has been detached from the hand and its Rigidbody made non-kinematic, but the exception comes before thrown.flying is set. The item is left loose, without having been thrown, and the routine never gets to CharacterReaction at its end.

The late case is more awkward, because the failure sits inside the error report. The message concatenates target, its instance ID and target.position. Once the target is destroyed the last of these throws, so the message is never written and the break after it is never reached. The one log line that exists to explain a bad throw is replaced by an exception about something else.

The cost goes beyond a lost log line. ShootingRangeGame yields on StartCoroutine(shootingAvatar.ThrowRoutine(targetHolder, wasCorrect)), and in Unity a coroutine waiting on a nested one that ends in an exception does not resume. One vanished target can therefore stall the round for good. That is why I treat the guarantee that the routine finishes as the main goal, with better wording second.

For the early case I check target right after the item is detached and before the Rigidbody is released. If the target is gone, I log it, hand the item to ObjectPool.Recycle, play the reaction and leave with yield break. Detaching first means the item is no longer a child of the hand when it is recycled. Recycling here matters because flying has not been set, and I would not want to rely on some other timeout to collect an item that was never launched. Whether Recycle has any trouble with a still kinematic item remains to be checked, though the item goes through ResetItem on every spawn anyway.

A destroyed Transform cannot say where it was, so a useful message needs facts gathered while it was alive. I record a description at the very start of the routine, using the same name, ID and position wording as the present message. When the target still exists at the time of a miss I describe it afresh, so a moving target is reported where it is then, as happens today. The recorded text is used only when the target is gone. It costs one small string per throw, which is nothing beside spawning an item.

Wrapping the body in a try block is not a real alternative: C# does not allow yield return inside a try that has a catch clause. Splitting the routine to get around that would also hide unrelated faults behind a general handler. Two explicit checks at the two places where the target is read are smaller, and they let each message name its own cause.

There is a third way for a throw to fail quietly. The speed is fixed at 10, so under default gravity of 9.81 a level throw carries at most about 10.2 units, and beyond that no launch angle exists. CalculateAngle then probably returns components that are not numbers, or a zero vector; which of them it is still has to be checked, so I test for both, and for infinity too. As things stand such a direction goes into AddForce unexamined. I would rather log a warning and throw straight at the target, so the player still sees a throw. A warning is the right level, since the throw goes on, and a miss that follows is still reported as an error of its own.

Take a release point of (0, 1.5, 0) and a target at (0, 1.5, 8). The sine of twice the angle is about 0.785, so the low arc is about 26 degrees, the direction is usable, and the impulse is the same as today. Move the target to (0, 1.5, 12) and that sine would have to be about 1.18, which is impossible. Today the unusable direction is multiplied by 10 and passed on without comment. Afterwards a warning gives the speed, both positions and a distance of 12, and the direction becomes (0, 0, 1). The item will most likely drop short, but the log already says why.

Now let a target be destroyed half a second after release and let the wait run out. Today timer passes 2, target.position throws, and the caller stays suspended. Afterwards the log says the target item went while the throw was in the air, followed by the recorded description, the aim point, the item's position and the time waited, and then the break runs. I keep the two second limit rather than stopping as soon as the target disappears, so the timing of throws in flight is untouched. The report also tolerates a destroyed thrown item, otherwise it could repeat the very fault it is meant to cure.

For callers, the signature of ThrowRoutine and the public fields stay as they are, and so does the private animator field, which a test sets by reflection. The miss message keeps its opening words and only gains detail at the end. A null target, which today fails at the position read, now takes the early exit too and is described as none.

Tests should pin down that destroying the target before release logs one error, recycles the item and completes the routine, for correct and wrong throws alike. Another should destroy it in flight on a correct throw that never lands and check that the routine completes after the timeout. A target well out of range should give the warning and a finite velocity towards it, and a target within range should log nothing new.

@@ -3,6 +3,8 @@
  * Throw animation and sound start, and after a short delay the item is released as a physics body
  * aimed on a low arc. ThrowRoutine waits for the throw to resolve before playing a correct or
  * wrong reaction. ThrownObject's static hit event returns items that land a hit to the pool.
+ * A throw that goes wrong (target destroyed, out of reach or missed) is logged with its cause, and
+ * the routine still ends with the reaction so that a caller waiting on it can carry on.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,6 +46,9 @@
 
     public IEnumerator ThrowRoutine(Transform target, bool wasCorrect)
     {
+        // Recorded now because a destroyed target can no longer be asked for its name or position.
+        string targetInfo = DescribeTarget(target);
+
         GameObject thrownItem = ObjectPool.Spawn(throwedItemPrefab);
         ThrownObject thrown = thrownItem.GetComponent<ThrownObject>();
 
@@ -87,6 +92,16 @@
 
         thrownItem.transform.parent = null;
 
+        // The target can be destroyed while the item is still in the hand. There is nothing left to
+        // aim at then, so the item goes back to the pool and the throw ends with its reaction.
+        if (target == null)
+        {
+            Debug.LogError("Target item gone before the throw was released: " + targetInfo);
+            ObjectPool.Recycle(thrownItem);
+            CharacterReaction(wasCorrect);
+            yield break;
+        }
+
         Rigidbody rbody = thrownItem.GetComponent<Rigidbody>();
         rbody.isKinematic = false;
         rbody.interpolation = RigidbodyInterpolation.Interpolate;
@@ -94,7 +109,20 @@
         float throwForce = 10f;
         // Trajectory.CalculateAngle gives a launch direction for a fixed speed of 10 on the low
         // arc, and an impulse of that direction times 10 sets the speed.
-        Vector3 dir = Trajectory.CalculateAngle(thrownItem.transform.position, target.position, throwForce, PreferredTrajectory.LOW);
+        Vector3 releasePoint = thrownItem.transform.position;
+        Vector3 aimPoint = target.position;
+        Vector3 dir = Trajectory.CalculateAngle(releasePoint, aimPoint, throwForce, PreferredTrajectory.LOW);
+
+        // At a fixed speed a target can be too far away for any arc to reach it.
+        if (!IsUsableDirection(dir))
+        {
+            Debug.LogWarning("No arc at speed " + throwForce + " from " + releasePoint
+                + " reaches target item: " + DescribeTarget(target)
+                + ", distance: " + Vector3.Distance(releasePoint, aimPoint)
+                + ". Throwing straight at it instead.");
+            dir = (aimPoint - releasePoint).normalized;
+        }
+
         rbody.AddForce(dir * throwForce, ForceMode.Impulse);
 
         thrown.flying = true;
@@ -110,7 +138,7 @@
                 timer += Time.deltaTime;
                 if (timer > 2f)
                 {
-                    Debug.LogError("Missed target item: " + target + ", ID: " + target.GetInstanceID() + ", position: " + target.position);
+                    LogMiss(target, targetInfo, aimPoint, thrownItem, timer);
                     break;
                 }
                 yield return null;
@@ -125,6 +153,45 @@
         CharacterReaction(wasCorrect);
     }
 
+    private static string DescribeTarget(Transform target)
+    {
+        if (target == null)
+        {
+            return "none";
+        }
+
+        return target + ", ID: " + target.GetInstanceID() + ", position: " + target.position;
+    }
+
+    private static bool IsUsableDirection(Vector3 dir)
+    {
+        // One component that is not a number makes the whole sum not a number.
+        float lengthSquared = dir.sqrMagnitude;
+
+        return !float.IsNaN(lengthSquared) && !float.IsInfinity(lengthSquared) && lengthSquared > 0f;
+    }
+
+    // Either object may have been destroyed during the flight, so neither is read unchecked.
+    private static void LogMiss(Transform target, string targetInfo, Vector3 aimPoint, GameObject thrownItem, float waited)
+    {
+        string itemInfo = "destroyed";
+        if (thrownItem != null)
+        {
+            itemInfo = "at " + thrownItem.transform.position;
+        }
+
+        string throwInfo = ", aimed at: " + aimPoint + ", thrown item: " + itemInfo + ", no hit after " + waited + " s";
+
+        if (target == null)
+        {
+            Debug.LogError("Target item gone while the throw was in the air: " + targetInfo + throwInfo);
+        }
+        else
+        {
+            Debug.LogError("Missed target item: " + DescribeTarget(target) + throwInfo);
+        }
+    }
+
     private void ResetItem(GameObject thrownItem)
     {
         ThrownObject thrown = thrownItem.GetComponent<ThrownObject>();
